The only way to force the reported operating-system name today is to put a text file at the root of the C: drive. Writing there usually needs administrator rights and affects every user and process on the machine. That makes it awkward for a test rig, a single user, or one launched process to pretend to be a different Windows, for example on newer systems that detection leaves unnamed. Please also accept the name from the process environment variable PRODUCT_OS. A non-blank value should win over the file, and when the variable is unset or blank, today's behaviour should stay exactly as it is.

Today `GetOperatingSystem` works out a short name from `Environment.OSVersion`. Afterwards, if `C:\OS.txt` exists and its first line, trimmed, is not blank, that line replaces the detected name. The `OperatingSystem` property stores the result in `s_os` and only repeats the work while the stored value is empty. Callers compare the result to "Windows7" to choose a drawing extension and to enable a range-history option, so the override really changes behaviour.

The file is the weak point. It sits at a fixed path at the drive root, which on a locked-down machine needs elevation to create. It also applies to everything that reads it. Someone who wants one process to act as "Windows7", or a test that needs a particular name, has to change machine-wide state and remember to undo it. The need is sharper on NT majors above 6. There detection falls through the switch and yields an empty string, and the override is the only way to get a usable name.

An environment variable fixes this well. It can be set per process, per shell or per user without elevation, and `Environment.GetEnvironmentVariable` is in the base library the file already uses through `System`. I considered a second environment variable that points to another override file path. That still means creating a file, and it adds a second layer of indirection for no gain. Reading the name straight from the variable is simpler and covers the same cases.

On precedence, the variable should beat the file. The file is the broad, machine-level setting. The variable is the narrower one that somebody set on purpose for this process, so it is the more specific choice and should win. If the variable is unset, or holds only whitespace, the file is consulted exactly as today: same path, first line only, trimmed, ignored when blank. I treat the variable value the same way, trimming it and ignoring it when blank. That way `PRODUCT_OS=" "` cannot blank out a name that detection or the file would otherwise supply.

For structure, I move the override lookup out of `GetOperatingSystem` into a small private `GetOverride` helper. It returns the first non-blank source, or an empty string. The detection method then replaces `operatingSystem` only when that result is not empty, which is the same rule the inline file block applies now. The path moves into a private constant `OverrideFilePath` with the same `C:\OS.txt` value. The variable name becomes a public constant, `OverrideVariableName`, so tests and tools can refer to it instead of repeating the literal. No existing member is renamed, and the property signature stays as it is.

Caching interacts with the variable in the same way it already does with the file. Once a non-empty name is stored in `s_os`, later changes to `PRODUCT_OS` are ignored for the life of the process. While the result is empty, detection and the lookup of both sources run again on every read. So setting the variable after an empty first read takes effect on the next access. I update the doc comment on the property and the class header so they mention the variable and no longer speak only of the file read.

Take two examples. On an NT 10.0 machine with no `C:\OS.txt`, detection leaves the name empty, so `ProductSettings.OperatingSystem` returns "" today. With `PRODUCT_OS` set to "Windows7", the new code returns "Windows7", and the callers that compare against that string switch to the ".dxf" extension and enable the option. On an NT 5.1 machine whose `C:\OS.txt` starts with "Vista", today's result is "Vista". With `PRODUCT_OS` set to "  XP  ", the new result is "XP". With `PRODUCT_OS` set to whitespace only, the result stays "Vista".

One edge case is that the variable can now suppress the file read entirely. When it supplies a name, the file is not opened at all. That is fine, because its contents could not affect the result. Another is that `File.ReadAllLines` can still throw for an unreadable file, exactly as it does now. I leave that unchanged, because hiding errors is not part of this request. An empty first line is still treated as no override, and later lines are still ignored.

A test already checks that the property returns an empty string and resets `s_os` through reflection. That test now relies on `PRODUCT_OS` being unset, so it should clear the variable first. New cases should set `PRODUCT_OS` with `Environment.SetEnvironmentVariable` and reset `s_os`. Then they should assert that the trimmed value comes back, that a whitespace-only value leaves the old result unchanged, and that a value set after a non-empty read is ignored until `s_os` is cleared. Each case should restore the variable afterwards, so that no other test sees a stale override.

Nothing else has to change. The detection switch, including the Win32Windows minor mapping and the NT 6.x handling, stays as it is. The header's statement that the class is only static and never instantiated remains true.

@@ -1,8 +1,9 @@
 /*
  * Reports a short operating-system name, worked out on first read from Environment.OSVersion and
- * kept in a static field for later reads. The first line of a text file on the C: drive, trimmed,
- * replaces the detected name when that line is not blank. The class has only a private constructor
- * and static members, so it is never instantiated.
+ * kept in a static field for later reads. A non-blank, trimmed value of the PRODUCT_OS environment
+ * variable replaces the detected name. When that variable is unset or blank, the first line of a
+ * text file on the C: drive, trimmed, replaces the detected name when that line is not blank. The
+ * class has only a private constructor and static members, so it is never instantiated.
  */
 using System;
 using System.IO;
@@ -11,6 +12,14 @@
 {
     public class ProductSettings
     {
+        /// <summary>
+        /// Name of the environment variable whose trimmed, non-blank value replaces the detected
+        /// operating-system name. It takes precedence over the override file.
+        /// </summary>
+        public const string OverrideVariableName = "PRODUCT_OS";
+
+        private const string OverrideFilePath = @"C:\OS.txt";
+
         private ProductSettings()
         {
         }
@@ -18,7 +27,8 @@
         private static string s_os = "";
         /// <summary>
         /// The cache is tested for emptiness, so when the result is an empty string, detection and
-        /// the file read run again on each access.
+        /// the override lookup (environment variable, then file) run again on each access. Once a
+        /// non-empty name is cached, later changes to the environment variable are not seen.
         /// </summary>
         public static string OperatingSystem
         {
@@ -75,21 +85,42 @@
                         break;
                 }
                      
-                // The override is applied after detection, so a non-blank first line wins on any
-                // platform, including one where detection found nothing.
-                if (File.Exists(@"C:\OS.txt"))
-                {
-                    string[] strFile = File.ReadAllLines(@"C:\OS.txt"); 
-                    if (strFile.Length > 0)
-                    {
-                        string operatingSys = strFile[0];
-                        operatingSys = operatingSys.Trim();
-                        if (!string.IsNullOrEmpty(operatingSys))
-                            operatingSystem = operatingSys;
-                    }
-                }
+                // The override is applied after detection, so a non-blank environment value or
+                // first line wins on any platform, including one where detection found nothing.
+                string overrideName = GetOverride();
+                if (!string.IsNullOrEmpty(overrideName))
+                    operatingSystem = overrideName;
                 return operatingSystem;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed override name, taken from the environment variable when it is not
+        /// blank and otherwise from the first line of the override file, or an empty string when
+        /// neither supplies a non-blank name.
+        /// </summary>
+        private static string GetOverride()
+        {
+            string fromEnvironment = Environment.GetEnvironmentVariable(OverrideVariableName);
+            if (fromEnvironment != null)
+            {
+                fromEnvironment = fromEnvironment.Trim();
+                if (!string.IsNullOrEmpty(fromEnvironment))
+                    return fromEnvironment;
+            }
+
+            if (File.Exists(OverrideFilePath))
+            {
+                string[] strFile = File.ReadAllLines(OverrideFilePath);
+                if (strFile.Length > 0)
+                {
+                    string operatingSys = strFile[0];
+                    operatingSys = operatingSys.Trim();
+                    if (!string.IsNullOrEmpty(operatingSys))
+                        return operatingSys;
+                }
+            }
+            return "";
+        }
     }
 }
